A character's face cycles through its look variations at random, and nothing lets a scene ask for one particular look and keep it there. A dialogue moment that needs one look to stay on the face cannot have it. Designers should be able to choose one look variation, in the inspector or from another script, and have it fade in, stay, and fade out again when it is cleared or another is chosen, at a speed they can set. Random looks should pause meanwhile and then resume, without the face jumping. Characters that ask for nothing must behave as they do now.

Today the look side of this component has one public setting next to the blink settings, `LookVariationCount`, and that only says how many variations there are. Once the count is above zero, `Update` runs the look expression, and when its value drops from positive to exactly 0 a new variation is triggered. The choice belongs to `RandomizeLookExpression`, which is private, so a scene has no say in which look comes up or how long it stays.

The one setting that comes close is `DEBUG_Expression`, which sits right below the count. Its name marks it as a debugging aid, and I don't want scenes to depend on it. What is needed is a look that joins the rest of the face, with blinking and mouth movement carrying on around it.

I considered steering the random look itself, by forcing `_currentLookVariation` and stretching the expression's duration. That object exists to rise and fall by itself, so keeping it up would mean working against its timer, and a release would depend on where in its cycle it happened to be. A separate weight that moves towards a target is easier to reason about. I keep it as a plain float moved with `Mathf.MoveTowards`, so reaching exactly 0 or 1 is guaranteed as long as the speed is positive.

The held weight also stays out of `_weights`. The table is keyed by expression index, and the random look already occupies one of the look keys. If the held look were the same variation, the two would compete for one entry. Applying the held look separately, after the loop over the table, avoids that and leaves the bookkeeping for random looks alone. The expression index is still `Look_Variation_Start` plus the variation number, as for the random ones.

The main edge case is the moment of taking over. If a random look is partly visible when a hold is requested, cutting it off would make the face jump, and showing both could overdo the pose. So I let the random look finish: the hold starts only when `_lookExpression.Value` is 0, the same test `Update` relies on to recognise a finished cycle. The cost is a short delay before a requested look appears, which I accept for a smooth face. From then on the random expression is not advanced, so it stays at 0 and cannot start underneath the held look.

Changing from one held look to another follows the same rule. The variation on the face is remembered separately from the requested one, and while they differ the target is 0. Only when the weight has reached 0 does the next `Update` adopt the new request. That ordering also means the outgoing look is applied once at weight 0 before it is dropped, so no small remainder is left if an expression needs that last application. Clearing the request takes the same path, and random looks pick up again afterwards.

An example with the default speed of 2 per second and frames of 0.1 seconds: requesting variation 2 while no random look is showing gives weights of 0.2, 0.4, 0.6, 0.8 and 1, and then it stays at 1. Under the present code no such request exists, and variation 2 appears only when chance picks it. If the request then changes to variation 0, the weight falls back to 0 over about five frames, and on the frame after that variation 0 begins at 0.2.

With the default request of -1 the wanted look is always -1, nothing is held, the new method returns false, and the look block runs under the same count condition as before. A number at or beyond `LookVariationCount` is treated as no request, so a typing mistake in the inspector does not reach for an expression outside the look range. I call the new method outside the count check on purpose: if the count is lowered at runtime, a look that is held but no longer valid still fades out instead of freezing. A fade speed of 0 would leave the weight where it is, so the field comment says it must be positive.

Other code keeps working, since the additions are two public fields with defaults and some private state. `SwearingFacialController` derives from this class and overrides `SetSpeechProvider`, which I leave alone, so it simply gains the option. The comment at the top of the file describes the look timer and what `LateUpdate` applies, so it has to mention the held look too.

Tests should pin down that the default changes nothing, that a request made during a random look waits for it to end, that a held look reaches full weight and stays there, that switching passes through 0 before the new variation appears, and that an out-of-range number counts as no request. Lowering the count during a hold deserves a case as well.

@@ -4,7 +4,8 @@
  * blink, and one randomly chosen look variation sits in the weight table at a time. Update
  * advances the blink and look timers. LateUpdate sets the mouth weights and then applies each
  * entry of _weights to the expression with the same index. Both rely on objects that Awake creates
- * only when ExpressionSource is set.
+ * only when ExpressionSource is set. A look variation can also be held on the face: its weight is
+ * kept outside the table, the random look timer pauses meanwhile, and LateUpdate applies it last.
  */
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
 using GalsaNia.UnityPlugins.Game.Util;
@@ -42,6 +43,16 @@
         public float BlinkSpeed = 12f;
         public int LookVariationCount = 3;
 
+        /// <summary>
+        /// Look variation to keep on the face, from 0 to LookVariationCount - 1. Any other value
+        /// holds nothing and leaves the looks to chance. Can be changed at any time.
+        /// </summary>
+        public int HeldLookVariation = -1;
+        /// <summary>
+        /// Weight per second by which a held look fades in and out. Must be positive.
+        /// </summary>
+        public float HeldLookSpeed = 2f;
+
         public int DEBUG_Expression = -1;
 
         private FacialExpressionSet _expressions = new FacialExpressionSet();
@@ -53,6 +64,11 @@
         private RandomExpression _lookExpression;
 
         private int _currentLookVariation = -1;
+
+        // The held variation that is on the face now, or -1. It lags behind HeldLookVariation
+        // while a previous look is still fading out.
+        private int _heldLook = -1;
+        private float _heldLookWeight;
 
         private float _sampleSum;
         private float _sampleCount;
@@ -121,8 +137,9 @@
 
             _blinkExpression.Update(FT);
 
-            // Look Variations
-            if (LookVariationCount > 0)
+            // Look Variations, the random ones pause while a look is held
+            bool isHoldingLook = UpdateHeldLook(FT);
+            if (!isHoldingLook && LookVariationCount > 0)
             {
                 // The look expression finishing a cycle shows as its value dropping from positive
                 // to exactly 0, which triggers a new variation.
@@ -133,6 +150,33 @@
                     RandomizeLookExpression();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fades the held look towards full weight while it is wanted and towards 0 otherwise.
+        /// Returns true as long as a held look occupies the face.
+        /// </summary>
+        private bool UpdateHeldLook(float deltaTime)
+        {
+            int wantedLook = -1;
+            if (HeldLookVariation >= 0 && HeldLookVariation < LookVariationCount)
+            {
+                wantedLook = HeldLookVariation;
+            }
+
+            // Change looks only when neither a held nor a random one is visible, so that the face
+            // never jumps from one to the other.
+            if (_heldLookWeight <= 0 && _lookExpression.Value == 0)
+            {
+                _heldLook = wantedLook;
+            }
+
+            if (_heldLook < 0)
+                return false;
+
+            float targetWeight = _heldLook == wantedLook ? 1f : 0f;
+            _heldLookWeight = Mathf.MoveTowards(_heldLookWeight, targetWeight, HeldLookSpeed*deltaTime);
+            return true;
         }
 
         private void RandomizeLookExpression()
@@ -205,6 +249,12 @@
                 // weights are their RandomExpression values.
                 _expressions[weight.Key].Apply(weight.Value.Value);
             }
+
+            // the held look has no entry in _weights
+            if (_heldLook >= 0)
+            {
+                _expressions[Look_Variation_Start + _heldLook].Apply(_heldLookWeight);
+            }
         }
 
         /// <summary>
